Other objects cannot tell where a house is in its roof sequence. Once AttachRoof starts, the drop, impact, growth and the end all happen inside the house's own coroutine. The only outside signal is the camera shake that the house triggers itself. Anything that wants to move on to the next house, show a result, or react to a failed build has to copy the sequence's timings.

The house should expose its current build stage and announce each change, including whether the roof failed. Callers that ignore this must see no difference.

Today AttachRoof builds one long coroutine chain and runs it. There is a 0.5 second glow fade and a 0.4 second fall whose completion fires the taptic impact and BitCityManager.instance.ShakeCamera(). After that the chain splits. A failed quality flattens the basement during the last tenth of the fall step. Any other quality waits 0.15 seconds, spawns the city effect, waits 0.7 seconds, grows the body for 0.5 seconds and ends by initialising RoofDetails. None of these moments is visible from outside. The house keeps no state for them, and there is no event or callback for them.

That is the gap. Code outside the house can only know a build is done by guessing how long the sequence takes. Those numbers are scattered through the chain, and they differ between the failed and successful paths. The caller does get the quality back from its own Build step, since it asks the manager for the quality before calling AttachRoof. So it could work out the path, but not the moment. The house already calls out to the manager for the shake, which shows it is the natural place to report its own progress.

I will give the house a public nested enum of stages, ordered as they happen: None, Ready, Dropping, Landed, Growing, Finished. I will also add a read-only Stage property, a Failed flag and a StageChanged event carrying the house and the new stage. Every transition goes through one private SetStage method. It returns early when the stage does not change, so listeners never get the same stage twice in a row. Then the doc comment can honestly say the event fires every time Stage changes.

Ready comes from the two setup methods, TutorialEffectSetup and CitizensArrive. These are the calls that make AttachRoof safe to use, because they create the citizens object it needs. BitCityManager calls one of them before each sweep, so they may well run more than once on the same house. A shared MarkReady helper sets Ready only while Stage is below Dropping. A second sweep on a waiting house then stays Ready without a repeat event, and a house that already has a roof never slides back to Ready.

AttachRoof sets Failed from quality.fail first and only then moves to Dropping. A listener that reacts to Dropping can therefore already read Failed. Landed goes into the existing impact callback, after the taptic feedback and the shake, so those keep their present order.

For a failed quality, the flattening AddOngoing on the fall step gets an AddOnComplete that sets Finished. The lerp reaches the flat basement exactly when f is 1, so the end of that step is the right moment.

For a successful quality, the empty 0.7 second wait gets an AddOnComplete that sets Growing just before the 0.5 second growth step. The existing final callback sets Finished after RoofDetails is initialised. Chaining AddOnComplete straight into ContinueWithNew is already done after the 0.15 second step, so this adds nothing new to how the builder is used.

I considered passing a callback parameter to AttachRoof instead. An optional parameter would keep the existing call working, but it would only report the end, and only to whoever called AttachRoof. A camera controller or UI that did not make the call could not subscribe. A stored Stage also lets late observers read where the house is without having seen the events.

I also considered splitting the chain into helper methods per phase. The chain's intermediate type is only ever held through var here, and I do not want to guess its name for parameter types. So the chain stays inline, and only the stage hooks are added to it.

On a failed quality, Landed and Finished are both raised when the fall step completes. Landed comes first, because the impact callback is registered before the flattening one, and the builder probably runs completion callbacks in the order they were added. That is worth checking against UtilityCoroutineBuilder, and a test should pin the order down. A failed house never passes through Growing, and the enum's doc comment says so.

Take a width 1.5 house with a successful quality, prepared by CitizensArrive. Today the only outside sign is the shake, after 0.9 seconds. With the new code, listeners see Ready at CitizensArrive and Dropping at once when AttachRoof is called. They see Landed at about 0.9 seconds and Growing at about 1.75 seconds, after the further 0.15 and 0.7 second waits. Finished follows at about 2.25 seconds. These times assume the steps run back to back, which is probably what ContinueWithNew does. For a failed quality the sequence is Dropping at the call, then Landed and Finished together at about 0.9 seconds, with Failed true throughout.

What stays the same: AttachRoof keeps its signature, so the caller's target.AttachRoof(..., score) compiles and behaves as before. GetScore, Init, SetGuides and the citizen counts are untouched. Every tween, every duration, the window grid, the shake and the citizens' entry timing are exactly as they are.

I am not adding protection against a second AttachRoof call on a house that already has a roof. That stays the caller's responsibility, as it is today. If it happens, Stage simply moves from Finished back to Dropping and the events fire again.

The file header gets a sentence about Stage and StageChanged. AttachRoof gets a summary of which stages it raises and when, since its sequence now has an outside contract. No existing comment becomes false: the fall, flatten and growth comments still describe the same curves and steps.

Tests should cover several things. A freshly initialised house reports None. After either setup method it reports Ready, and calling the setup again fires no second event. A successful AttachRoof produces Dropping, Landed, Growing, Finished in that order, with Failed false. A failed one produces Dropping, Landed, Finished, with Failed true and no Growing. Finally, calling CitizensArrive after the roof is attached leaves Stage unchanged.

@@ -4,7 +4,8 @@
  * quality. AttachRoof uses the citizens object, so TutorialEffectSetup or CitizensArrive must run
  * first; BitCityManager calls one of them before each sweep. A failed quality lands the roof on
  * the basement and flattens the basement, while any other lets citizens in and raises the building
- * to its quality height.
+ * to its quality height. Stage reports how far the house has got and StageChanged fires on each
+ * step, so other objects can follow the sequence without copying its timings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,48 @@
     
     float mWidth;
     CitizenVisuals citizens;
+
+    /// <summary>
+    /// Steps of a house's life, in the order they happen. A failed quality goes from Landed straight
+    /// to Finished; any other passes through Growing.
+    /// </summary>
+    public enum BuildStage {
+        None,
+        Ready,
+        Dropping,
+        Landed,
+        Growing,
+        Finished
+    }
+
+    /// <summary>
+    /// The step the house has reached; None until TutorialEffectSetup or CitizensArrive runs.
+    /// </summary>
+    public BuildStage Stage { get; private set; }
+
+    /// <summary>
+    /// True when the roof passed to AttachRoof came with a failed quality. Set before Stage moves to
+    /// Dropping, so listeners of that step can already read it.
+    /// </summary>
+    public bool Failed { get; private set; }
+
+    /// <summary>
+    /// Raised with the house and its new stage every time Stage changes.
+    /// </summary>
+    public event System.Action<BuildableHouse, BuildStage> StageChanged;
+
+    void SetStage(BuildStage stage) {
+        if (Stage == stage)
+            return;
+        Stage = stage;
+        StageChanged?.Invoke(this, stage);
+    }
+
+    void MarkReady() {
+        // A house that already has a roof keeps its stage when another sweep prepares it again.
+        if (Stage < BuildStage.Dropping)
+            SetStage(BuildStage.Ready);
+    }
     /// <summary>
     /// Stretches only the x scale, and divides the door's x scale by the same width so the door
     /// keeps its prefab width. Returns this so CreateHouse can chain calls.
@@ -54,7 +97,14 @@
         return width / transform.localScale.x;
     }
 
+    /// <summary>
+    /// Plays the roof sequence and reports it through Stage: Dropping at once and Landed on impact.
+    /// A failed quality reaches Finished when the basement is flat; any other reaches Growing when
+    /// the body starts to rise and Finished once it has its height and the roof details are set.
+    /// </summary>
     public void AttachRoof(Transform roof, BitCityManager.HouseQuality quality) {
+        Failed = quality.fail;
+        SetStage(BuildStage.Dropping);
         // The window grid follows width and quality height; e.g. width 1.5 gives 3 columns, since
         // 1.5 / 0.42 = 3.57 truncates to 3.
         refs.windows.Init((int) (mWidth / 0.42f), (int) (quality.height * mMaxHeight  * 2.4f), quality.color);
@@ -77,6 +127,7 @@
             .AddOnComplete(f => {
                 TapticManager.Impact(ImpactFeedback.Heavy);
                 BitCityManager.instance.ShakeCamera();
+                SetStage(BuildStage.Landed);
             });
         refs.guides.ForEach(x => x.gameObject.SetActive(false));
         if (quality.fail)
@@ -87,16 +138,22 @@
             var baseScale = refs.basement.localScale;
             // The basement flattens only over the last tenth of its step: at f = 0.95 it is half
             // flattened, and at f = 1 fully flat.
-            coroutine.AddOngoing(f => refs.basement.localScale = Vector3.Lerp(baseScale, new Vector3(1f, 0f, 1f), Mathf.Max(0f, f - 0.9f) * 10f));
+            // The flattening ends with the fall step, so a failed house is finished right after it
+            // has landed.
+            coroutine.AddOngoing(f => refs.basement.localScale = Vector3.Lerp(baseScale, new Vector3(1f, 0f, 1f), Mathf.Max(0f, f - 0.9f) * 10f))
+                .AddOnComplete(f => SetStage(BuildStage.Finished));
         }
         else
-            coroutine.ContinueWithNew(0.15f).AddOnComplete(f => Instantiate(refs.cityEffect, transform).Init(quality.height)).ContinueWithNew(0.7f).ContinueWithNew(0.5f).AddOngoing(f => {
+            coroutine.ContinueWithNew(0.15f).AddOnComplete(f => Instantiate(refs.cityEffect, transform).Init(quality.height))
+                .ContinueWithNew(0.7f).AddOnComplete(f => SetStage(BuildStage.Growing))
+                .ContinueWithNew(0.5f).AddOngoing(f => {
             refs.scalable.transform.localScale = startScale.Y(Mathf.Lerp(startScale.y, mMaxHeight * quality.height, refs.growAnim.Evaluate(f)));
             // Pinning the roof to roofTarget on every frame makes it ride up with the growing
             // body.
             roof.transform.position = refs.roofTarget.position;
         }).AddOnComplete(f => {
             roof.GetComponentInChildren<RoofDetails>()?.Init(transform.localScale.x);
+            SetStage(BuildStage.Finished);
         });
         coroutine.Run();
     }
@@ -121,11 +178,13 @@
         // Cancels the house's x stretch on the effect in the same way as CitizensArrive, but
         // passes zero for both counts.
         citizens = Instantiate(refs.citizensEffect, transform).ApplyAction(x => x.transform.localScale = x.transform.localScale.X(1f/transform.localScale.x)).Init(0, 0, refs.citizenTarget);
+        MarkReady();
     }
     
     public void CitizensArrive() {
         // The counts grow with width; e.g. width 2 gives (1.5 + 1.5) × 3 = 9 and 3 for the second
         // value, while width 1 gives 6 and 2.
         citizens = Instantiate(refs.citizensEffect, transform).ApplyAction(x => x.transform.localScale = x.transform.localScale.X(1f/transform.localScale.x)).Init((int) ((1.5f + 0.75f * mWidth) * 3f), 2 + (mWidth > 1.5f ? 1:0), refs.citizenTarget);
+        MarkReady();
     }
 }
